When an enemy is told to make a random attack, every currently valid attack is equally likely, so a move tuned to be rare comes up as often as a staple one. Designers need a per-enemy option, off by default, to favour attacks by their tuned chance and the character's hostility.

DoRandomAttack gathers the attacks that pass CanDoAttack and hands one to TryAttack through GetRandom, which picks uniformly. The comment there says as much: the chance roll is skipped. So chanceOfAttack and hostilityModifier have no say in a random pick, and a move a designer marks as rare loses that character whenever this method drives the enemy.

I want the bias to be opt-in, because existing enemies are probably balanced around the even pick. A public bool on the component, false by default, fits next to debugDisableAttacks and the attacks array. I could instead roll each candidate against its chance, but then a request could end with no attack at all even though valid ones exist. Using the chance as a relative weight keeps the promise that a non-empty list always yields a choice. The weight is chanceOfAttack plus hostilityModifier times the character's hostility; I still have to check that this matches the timed roll exactly, since both should read the tuning the same way.

Take two valid attacks at hostility 0.4: one with chanceOfAttack 0.5 and hostilityModifier -0.5, the other with 0.1 and 0. Their weights are 0.3 and 0.1. Today each is picked half the time. With the option on, a single pass takes the first, then swaps to the second when a draw between 0 and 0.4 lands at or below 0.1, giving about 75 and 25 percent. With the option off, the split stays even.

The modifier can push a weight to zero or below, and such an attack must neither win over a positive one nor shrink the total, so it is passed over. If every candidate is in that position, the uniform pick made beforehand stands and the enemy still attacks. The first positive weight always replaces that pick, because its draw can never exceed the total, which at that point is its own weight. A test should pin the all-zero case, a zero weight beside a positive one, and the even split when the option is off.

@@ -13,6 +13,8 @@
 public class EnemyAI : MonoComponent
 {
   public bool debugDisableAttacks;
+  // Makes DoRandomAttack favour attacks by their hostility-scaled chance instead of picking evenly.
+  public bool weightRandomAttacks;
   public EnemyAttack[] attacks;
   [HideInInspector]
   public bool tryingOK;
@@ -206,8 +208,23 @@
     if (enemyAttackList.Count <= 0)
       return;
     // Unlike the timed path, this skips the chance roll and picks uniformly among the attacks that
-    // pass CanDoAttack.
-    this.StartCoroutine(this.TryAttack(enemyAttackList.GetRandom<EnemyAttack>()));
+    // pass CanDoAttack, unless weightRandomAttacks is set and some attack has a positive weight.
+    EnemyAttack chosen = enemyAttackList.GetRandom<EnemyAttack>();
+    if (this.weightRandomAttacks)
+    {
+      float totalWeight = 0.0f;
+      foreach (EnemyAttack attack in enemyAttackList)
+      {
+        float weight = attack.chanceOfAttack + attack.hostilityModifier * this.character.hostility;
+        if (weight <= 0.0f)
+          continue;
+        // Each attack replaces the choice so far with probability weight / totalWeight.
+        totalWeight += weight;
+        if (Random.Range(0.0f, totalWeight) <= weight)
+          chosen = attack;
+      }
+    }
+    this.StartCoroutine(this.TryAttack(chosen));
   }
 
   /// <summary>
